The dependency collection for a query expression needs restructuring. Every clause repeats the same merge branch by hand, and the copies have drifted apart. HAVING is always arranged against the data sources, even when the caller asks for no column arrangement. The table created by SELECT … INTO never receives the dependencies found in TOP, so a function used in the row limit is missing from that table's list.

Rework this handling so that all clauses follow the caller's arrangement choice and the INTO table gets TOP's dependencies too. What the query itself returns must otherwise stay the same, including its order.

FindDependencyInQueryExpression does four jobs in one long body. It opens a select level, walks down through nested specifications while picking up their unions, works out the table a SELECT … INTO creates, and then collects each clause in turn. The clause part is where the trouble lies. FROM, the select list, WHERE, GROUP BY and ORDER BY each carry their own copy of the same branch: if columnArrange is true, go through dataSourceCollector.CopyDependencyWithArrange, otherwise call Result.AddRange.

HAVING is the copy that drifted. It strips aliases like its neighbours, but then calls CopyDependencyWithArrange unconditionally. The existing comment admits as much, while the method's own summary says that columnArrange decides how each clause is merged. Nothing in the code gives a reason for treating HAVING specially, and it reads most naturally as a branch that was never written. The summary describes the sensible contract, so I bring the behaviour to it.

The second fault is one of ordering. When a destination table exists, its Dependencies receive a copy of Result after ORDER BY has been merged but before the TOP clause is examined. Whatever FindDependencyInTop returns is added to Result afterwards, so the statement as a whole knows about it and the created table does not. The contents of the new table depend on the row limit as much as on the WHERE clause, so leaving it out makes that table's list incomplete.

Take SELECT TOP (dbo.GetRowLimit()) Name INTO dbo.Snapshot FROM dbo.Customers. Under the present lines, destination is the parsed object for dbo.Snapshot, and it is handed what FROM and the select list produced, which covers dbo.Customers and Name. Only then does the TOP loop add the dependency on dbo.GetRowLimit to Result. With the order changed, the TOP loop runs first and destination receives Result with dbo.GetRowLimit as its last entry. Result itself ends up with the same entries in the same sequence, because TOP still comes after ORDER BY.

For HAVING, take SELECT CustomerId FROM dbo.Orders GROUP BY CustomerId HAVING SUM(Amount) > 100 with columnArrange set to false. Today the FROM, select and GROUP BY results are appended exactly as found, and then the reference to Amount is pushed through CopyDependencyWithArrange, which probably ties it to dbo.Orders. A caller that declined arrangement therefore gets a mixture. After the change Amount is appended as found, like CustomerId. With columnArrange set to true the HAVING path makes the same calls in the same order as now.

I could repair both faults with two small local changes: one more if/else for HAVING and a swap of the last two blocks. That would leave a sixth copy of the branch in place, and the sixth copy is precisely how this kind of drift starts. Since the merge rule is a single decision, I want it written once, in a helper called MergeQueryClause, which takes the running result, the clause's dependencies, the aliases and the arrangement flag.

I considered having that helper also locate the clause node and call the right finder through a delegate. That would be shorter still, but the clauses are not uniform: ORDER BY is looked up under root while the others are looked up under inner, and the select list fills aliases while it is being scanned. Passing in dependencies that are already collected keeps those differences at the call site, where a reader expects them, and it makes no assumption about the finders beyond how they are called today.

FROM needs care, because it is the one clause merged without alias stripping, and it is handled before the alias list exists. I pass null for the aliases there, and the helper skips DeleteAliases in that case. Passing an empty list would probably give the same result, but that rests on how DeleteAliases behaves, whereas null states the intent directly. The select list is collected into a local first, so that the aliases it gathers are clearly complete before they are used for stripping.

The walk through nested specifications has a similar duplication. The union of the top specification is handled before the loop, and the union of each deeper one is handled inside it by the same lines. A loop that handles the union of the current specification and then looks for a nested one covers both. For a specification A containing B, the present code merges A's unions, steps to B, merges B's unions and stops; the new loop goes through the same sequence and returns B. The order of the union entries in Result does not move, and neither does the order in which nested queries open and close their levels.

Resolving the INTO target also becomes a method of its own. It returns null when the clause, the table name node or the identifier is missing, which are the same three conditions the nested ifs test now. It still has to run before FROM is scanned. CreateParsedObject may well register the object as a side effect, and I don't want to alter when that happens. With the target, the unions and the merge each named, the main method reads as a list of clauses.

There is a temptation to attach Result to the destination even later, after RemoveFailColumn has filtered it. I leave that alone. It would change which columns the created table reports for reasons that have nothing to do with TOP, and I would first have to check how far that filter reaches into entries the two lists share. The hand-over therefore stays ahead of the level being closed, just after TOP instead of just before it. For the same reason I keep stripping aliases from the same clauses as now, although T-SQL itself only lets ORDER BY see them.

TOP keeps its plain loop and does not go through the merge helper. It is never arranged or stripped of aliases today, and routing it through the helper would alter the returned result for callers that pass true. The summary should say so, because its present wording counts TOP among the clauses that columnArrange governs. It should also mention what the INTO table receives, since that is the visible difference.

As for callers, the one outside call I know of passes true for columnArrange, so it sees no difference from the HAVING change. A caller passing false will notice it, and that is intended. Code that reads the dependencies of a table created by SELECT … INTO will find additional entries when the query has a TOP clause with dependencies of its own. Whether any consumer there assumes that only table sources and columns appear still has to be checked.

A test should pin down the INTO case first: the Snapshot query above must list dbo.GetRowLimit both on the statement and on the created table, and a variant with a literal TOP (10) should leave the table's list as it is today. A second test should run the HAVING query with the flag both ways, expecting Amount unarranged for false and the current outcome for true. A third, with a nested specification that has a union at each level, should assert the exact order of the entries, since that is what the reworked loop could most easily disturb.

@@ -404,8 +404,10 @@
         /// handles the UNION on the top specification. It then descends through directly nested
         /// QUERY_SPECIFICATION nodes, handling each level's UNION, and stops at the innermost one.
         /// The clauses of that innermost specification are then processed: INTO, FROM, select list,
-        /// WHERE, GROUP BY, HAVING, ORDER BY and TOP. When columnArrange is true, each clause is
-        /// merged through dataSourceCollector.CopyDependencyWithArrange instead of AddRange.
+        /// WHERE, GROUP BY, HAVING, ORDER BY and TOP. When columnArrange is true, every clause
+        /// except TOP is merged through dataSourceCollector.CopyDependencyWithArrange instead of
+        /// AddRange; TOP is always appended as found. A table created by INTO receives the
+        /// dependencies of all these clauses, TOP included.
         /// </summary>
         private DependencyArray FindDependencyInQueryExpression(NonterminalToken root, Boolean columnArrange)
         {
@@ -432,75 +434,23 @@
             if (qs != null)
             {
                 //
-                // Process the UNION-clause.
+                // Process the UNION-clauses of every level and stop at the innermost query.
                 //
-                NonterminalToken union = (NonterminalToken)ParsedTreeHelper.FindToken(qs, (Int32)Sql.OPTIONAL__UNION__query_expression, false);
-                if (union != null)
-                {
-                    Result.AddRange(FindDependencyInQueryExpressionUnion(union));
-                }
-
-                //
-                // Process inner query expressions.
-                //
-                NonterminalToken inner;
-                // Each pass moves qs one level down. For example, with a specification whose child
-                // is another specification, the loop steps into the child, processes its UNION if
-                // any, and repeats. It exits when no child specification is found, leaving qs at
-                // the innermost one.
-                while (true)
-                {
-                    NonterminalToken subqs = (NonterminalToken)ParsedTreeHelper.FindToken(qs, (Int32)Sql.QUERY_SPECIFICATION, false);
-                    if (subqs != null)
-                    {
-                        qs = subqs;
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                    union = (NonterminalToken)ParsedTreeHelper.FindToken(qs, (Int32)Sql.OPTIONAL__UNION__query_expression, false);
-                    if (union != null)
-                    {
-                        Result.AddRange(FindDependencyInQueryExpressionUnion(union));
-                    }
-                }
-
-                inner = (NonterminalToken)ParsedTreeHelper.FindToken(qs, (Int32)Sql.QUERY_SPECIFICATION_INNERS, false);
+                qs = DescendToInnermostSpecification(qs, ref Result);
+
+                NonterminalToken inner = (NonterminalToken)ParsedTreeHelper.FindToken(qs, (Int32)Sql.QUERY_SPECIFICATION_INNERS, false);
                 if (inner != null)
                 {
                     // When the query has a SELECT … INTO, this holds the table created by it.
-                    ParsedObject destination = null;
-
-                    NonterminalToken into = (NonterminalToken)ParsedTreeHelper.FindToken(inner, (Int32)Sql.girby_into_clause, false);
-                    if (into != null)
-                    {
-                        NonterminalToken t = (NonterminalToken)ParsedTreeHelper.FindToken(into, (Int32)Sql.table_or_view_name__opt, false);
-                        if (t != null)
-                        {
-                            Token tt = ParsedTreeHelper.FindToken(t, (Int32)Sql.IDENTIFIER, false);
-                            if (tt != null)
-                            {
-                                destination = CreateParsedObject(tt.Text, ItemClass.Table, ParsedObjectUseType.create);
-                            }
-                        }
-                    }
+                    // It is created before any clause is scanned.
+                    ParsedObject destination = CreateSelectIntoDestination(inner);
 
                     // FROM is merged first, so when later clauses are merged with arrangement,
                     // Result already contains the data sources.
                     NonterminalToken from = (NonterminalToken)ParsedTreeHelper.FindToken(inner, (Int32)Sql.from_clause, false);
                     if (from != null)
                     {
-                        DependencyArray RFrom = FindDependencyInFrom(from);
-                        if (columnArrange)
-                        {
-                            dataSourceCollector.CopyDependencyWithArrange(ref Result, RFrom);
-                        }
-                        else
-                        {
-                            Result.AddRange(RFrom);
-                        }
+                        MergeQueryClause(ref Result, FindDependencyInFrom(from), null, columnArrange);
                     }
 
                     // This list receives the column aliases from the select list and is used to
@@ -511,82 +461,38 @@
                     NonterminalToken selectList = (NonterminalToken)ParsedTreeHelper.FindToken(inner, (Int32)Sql.SELECT_LIST, false);
                     if (selectList != null)
                     {
+                        // The scan fills aliases, so it has to finish before they are stripped.
                         DependencyArray RSelect = FindDependencyInSelectList(selectList, ref aliases);
-                        DeleteAliases(ref RSelect, aliases);
-                        if (columnArrange)
-                        {
-                            dataSourceCollector.CopyDependencyWithArrange(ref Result, RSelect);
-                        }
-                        else
-                        {
-                            Result.AddRange(RSelect);
-                        }
+                        MergeQueryClause(ref Result, RSelect, aliases, columnArrange);
                     }
 
                     NonterminalToken where = (NonterminalToken)ParsedTreeHelper.FindToken(inner, (Int32)Sql.WHERE_CLAUSE, false);
                     if (where != null)
                     {
-                        DependencyArray RWhere = FindDependencyInWhere(where);
-                        DeleteAliases(ref RWhere, aliases);
-                        if (columnArrange)
-                        {
-                            dataSourceCollector.CopyDependencyWithArrange(ref Result, RWhere);
-                        }
-                        else
-                        {
-                            Result.AddRange(RWhere);
-                        }
+                        MergeQueryClause(ref Result, FindDependencyInWhere(where), aliases, columnArrange);
                     }
 
                     NonterminalToken groupBy = (NonterminalToken)ParsedTreeHelper.FindToken(inner, (Int32)Sql.OPTIONAL__GROUP_BY__clause, false);
                     if (groupBy != null)
                     {
-                        DependencyArray RGroupBy = FindDependencyInGroupBy(groupBy);
-                        DeleteAliases(ref RGroupBy, aliases);
-                        if (columnArrange)
-                        {
-                            dataSourceCollector.CopyDependencyWithArrange(ref Result, RGroupBy);
-                        }
-                        else
-                        {
-                            Result.AddRange(RGroupBy);
-                        }
+                        MergeQueryClause(ref Result, FindDependencyInGroupBy(groupBy), aliases, columnArrange);
                     }
 
                     NonterminalToken have = (NonterminalToken)ParsedTreeHelper.FindToken(inner, (Int32)Sql.OPTIONAL__HAVING__clause, false);
                     if (have != null)
                     {
-                        DependencyArray RHave = FindDependencyInWhere(have);
-                        DeleteAliases(ref RHave, aliases);
-                        // HAVING results are always merged with arrangement, whatever the value of
-                        // columnArrange.
-                        dataSourceCollector.CopyDependencyWithArrange(ref Result, RHave);
+                        // HAVING is a search condition, so the WHERE finder handles it as well.
+                        MergeQueryClause(ref Result, FindDependencyInWhere(have), aliases, columnArrange);
                     }
 
                     // ORDER BY is looked up under root, not under inner like the other clauses.
                     NonterminalToken orderBy = (NonterminalToken)ParsedTreeHelper.FindToken(root, (Int32)Sql.OPTIONAL__ORDER_BY__clause, false);
                     if (orderBy != null)
                     {
-                        DependencyArray ROrderBy = FindDependencyInOrderBy(orderBy);
-                        DeleteAliases(ref ROrderBy, aliases);
-                        if (columnArrange)
-                        {
-                            dataSourceCollector.CopyDependencyWithArrange(ref Result, ROrderBy);
-                        }
-                        else
-                        {
-                            Result.AddRange(ROrderBy);
-                        }
-                    }
-
-                    // The INTO table receives the dependencies gathered so far. TOP dependencies
-                    // are added to Result only afterwards, so they are not attached to the
-                    // destination.
-                    if (destination != null)
-                    {
-                        destination.Dependencies.AddRange(Result);
-                    }
-
+                        MergeQueryClause(ref Result, FindDependencyInOrderBy(orderBy), aliases, columnArrange);
+                    }
+
+                    // TOP is neither arranged nor stripped of aliases.
                     NonterminalToken top = (NonterminalToken)ParsedTreeHelper.FindToken(inner, (Int32)Sql.girby_top_clause, false);
 
                     if (top != null)
@@ -595,6 +501,13 @@
                         {
                             Result.Add(dependency);
                         }
+                    }
+
+                    // The INTO table is filled last, because its content depends on every clause
+                    // of the query, including the row limit in TOP.
+                    if (destination != null)
+                    {
+                        destination.Dependencies.AddRange(Result);
                     }
                 }
             }
@@ -606,6 +519,84 @@
             dataSourceCollector.RemoveFailColumn(Result);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Walks from a query specification down through the specifications nested directly in it
+        /// and returns the innermost one. The UNION of each level, the starting one included, is
+        /// appended to result on the way down, so outer unions come before inner ones. For
+        /// example, with a specification A that contains B, the unions of A are appended first,
+        /// then those of B, and B is returned.
+        /// </summary>
+        private NonterminalToken DescendToInnermostSpecification(NonterminalToken specification, ref DependencyArray result)
+        {
+            NonterminalToken current = specification;
+            while (true)
+            {
+                NonterminalToken union = (NonterminalToken)ParsedTreeHelper.FindToken(current, (Int32)Sql.OPTIONAL__UNION__query_expression, false);
+                if (union != null)
+                {
+                    result.AddRange(FindDependencyInQueryExpressionUnion(union));
+                }
+
+                NonterminalToken nested = (NonterminalToken)ParsedTreeHelper.FindToken(current, (Int32)Sql.QUERY_SPECIFICATION, false);
+                if (nested == null)
+                {
+                    return current;
+                }
+
+                current = nested;
+            }
+        }
+
+        /// <summary>
+        /// Creates the parsed object for the table that a SELECT INTO creates. Returns null when
+        /// the query has no INTO clause or when no table name can be read from it.
+        /// </summary>
+        private ParsedObject CreateSelectIntoDestination(NonterminalToken inner)
+        {
+            NonterminalToken into = (NonterminalToken)ParsedTreeHelper.FindToken(inner, (Int32)Sql.girby_into_clause, false);
+            if (into == null)
+            {
+                return null;
+            }
+
+            NonterminalToken target = (NonterminalToken)ParsedTreeHelper.FindToken(into, (Int32)Sql.table_or_view_name__opt, false);
+            if (target == null)
+            {
+                return null;
+            }
+
+            Token name = ParsedTreeHelper.FindToken(target, (Int32)Sql.IDENTIFIER, false);
+            if (name == null)
+            {
+                return null;
+            }
+
+            return CreateParsedObject(name.Text, ItemClass.Table, ParsedObjectUseType.create);
+        }
+
+        /// <summary>
+        /// Merges the dependencies of one query clause into result. References to the given
+        /// select-list aliases are stripped first; null means that the clause cannot see any
+        /// aliases, as is the case for FROM. The rest is arranged against the data sources of the
+        /// current level when columnArrange is true and appended as found otherwise.
+        /// </summary>
+        private void MergeQueryClause(ref DependencyArray result, DependencyArray clause, List<String> aliases, Boolean columnArrange)
+        {
+            if (aliases != null)
+            {
+                DeleteAliases(ref clause, aliases);
+            }
+
+            if (columnArrange)
+            {
+                dataSourceCollector.CopyDependencyWithArrange(ref result, clause);
+            }
+            else
+            {
+                result.AddRange(clause);
+            }
         }
 
         /// <summary>
